The filter and sort dialog has no quick way back to its starting choices. A user who has narrowed the size range and picked another order has to drag both sliders to their ends and find the first order again. The dialog's view model should offer a translated reset action that restores the full size range and the initial sort order together. It should leave the dialog open and filter nothing until Apply. The view also needs to know whether there is anything to reset, and to be told when the sizes have been restored so that it can reposition both sliders.

The view model starts with a minimum built from 0.0 and 0.0, a maximum built from 1.0 and 1073741824.0, and the first entry of SortOrders as the selected order. Those three values are the unfiltered state, but they exist only at construction time: two sit in field initialisers and the third is an assignment in the constructor. Once any of them changes, nothing in the object can bring them back. The only commands for the dialog as a whole are OkayCommand and CancelCommand.

That matters because the dialog does not always open fresh. The duplicates page keeps the last minimum, maximum and order, and assigns them to a new view model when it builds the dialog. A user who filtered earlier can therefore meet the old range again, and opening the dialog anew does not clear it.

I want one command that puts all three choices back. The smallest version would repeat the literals inside the handler, but then the starting values would be written twice and could drift apart. Instead I move each pair of size literals into a small static factory, and both the field initialiser and the reset call it. A private DefaultSortOrder does the same for the order, reading the first entry of SortOrders. The constructor uses it too, so what a fresh dialog shows and what a reset restores come from one definition.

I choose factories over shared static instances because I don't want to depend on ExponentialSliderValues being immutable. A bound slider probably only reads it, but a fresh object on each call settles the question at no real cost. The comment explaining why 1073741824 is the right maximum moves along with the literal it describes.

The reset assigns through the public setters and not the backing fields. The setters already refresh the texts for each size, so the captions follow without extra work. They also run the bounds check, which is harmless here. The new minimum is 0, which cannot lie above a sensible maximum, and the new maximum is the top of the range, which cannot lie below a minimum inside it. Neither step raises an out-of-bounds event, whichever size goes first.

Next is how the view learns that there is something to reset. I could pass a predicate to RelayCommand, but here it is only ever constructed with a handler, and I would rather not assume another overload. A plain boolean property, CanReset, works with any binding and is easy to check in a test. Its notification joins the ones each size setter raises, and the one in the SelectedSortOrder setter.

What counts as default needs some care. Comparing objects by reference would be wrong, since the page assigns cached instances and the sliders send their own. Comparing the first constructor argument would be fragile too. I compare DisplayValue only: the minimum is at its default when it is at or below MinimumSizeMinimumValue, and the maximum when it is at or above MaximumSizeMaximumValue. ApplySortFilter draws the same lines when it decides whether a bound counts, so the button is available exactly when a size bound would take effect or the order differs from the first one.

Take a minimum of 209715200 bytes, a maximum of 524288000 bytes and an order other than the first. Under the present lines those values stay until the user changes each one by hand. With the new lines CanReset is true, and running the command leaves a minimum of 0, a maximum of 1073741824 and the first order selected, after which CanReset is false.

A second case is a maximum of 1072693248, which is 1023 MiB, with everything else untouched. That is below 1073741824, so it is a real limit and CanReset is true. If the slider is then pushed to 1073741824, CanReset turns false even though the object came from the slider and not from the factory. A null size makes the lifted comparison false, so it counts as something to reset, and CanReset itself does not throw.

The order of notifications holds up as well. The SelectedSortOrder setter stays silent when the order is unchanged, so I checked that a stale true cannot linger. If the order is already the first one, the maximum's notification is the last about CanReset, and by then all three values are at their defaults. If the order does change, its own notification comes last and finds the same finished state.

The sliders need one more thing. The out-of-bounds events exist so that a listener can move the other slider, which suggests that the thumbs probably do not follow the size properties by themselves. Reusing those events for a reset would be misleading, because nothing is out of range. I add a separate SizesReset event, raised once after all the values are in place, so a handler can read both sizes from the view model. If moving a slider sends its value back through the update commands, the same defaults are simply assigned again. The existing summary that speaks of each event needs narrowing to the two it really describes.

Reset deliberately neither closes the dialog nor starts the filter. Apply runs the filter in the background and closes the dialog when it completes, and someone may want to reset and then adjust one value before doing that. Cancelling after a reset should leave the page's current filter alone, because the page takes its values from this object only when ApplySortFilter runs. The button caption is a translatable like the others and joins the list refreshed on a locale change.

The existing commands, the initial values and the two existing events keep their behaviour, and the page can go on assigning its cached sizes and order as it does today. The one visible difference for current listeners is an additional property name in the notifications from the three setters and in the one raised on a locale change. The view still has to bind a button to the command and handle the new event, and that belongs with the dialog's markup.

Tests should pin the fresh state first: CanReset is false straight after construction. Then each of the three choices, changed alone, should turn it true, with 1072693248 and 1073741824 covering both sides of the upper boundary. After the command runs, the sizes, the order and CanReset should all be back at their starting values. SizesReset should have fired exactly once, neither out-of-bounds event should have fired during the reset, and the close action should not have been called.

@@ -4,7 +4,9 @@
  * MinimumSize and MaximumSize. Each setter refreshes its text, and when the new value crosses the
  * other bound it raises an out-of-bounds event, so a listener can move the other slider. Apply
  * passes this view model to DuplicatesViewModel.ApplySortFilter in the background and closes on
- * completion. Sizes are bytes, and 1073741824 (1 GiB) or more means no upper limit.
+ * completion. Reset puts the size range and the sort order back to their starting values and
+ * leaves the dialog open, so nothing is filtered again until Apply. Sizes are bytes, and
+ * 1073741824 (1 GiB) or more means no upper limit.
  */
 using Garleria.WPF;
 using GUI.Win.Controls;
@@ -21,13 +23,12 @@
 
 public class DuplicatesFilterAndSortViewModel : ParentViewModel
 {
-    private ExponentialSliderValues _minimumSize = new ExponentialSliderValues(0.0, 0.0);
-
-    /// <summary>
-    /// Its second argument is 1073741824, the same 1 GiB threshold at which MaximumSizeText reports
-    /// "Not Limited".
-    /// </summary>
-    private ExponentialSliderValues _maximumSize = new ExponentialSliderValues(1.0, 1073741824.0);
+    /// <summary>
+    /// Both sizes start at the defaults that Reset also returns to.
+    /// </summary>
+    private ExponentialSliderValues _minimumSize = CreateDefaultMinimumSize();
+
+    private ExponentialSliderValues _maximumSize = CreateDefaultMaximumSize();
 
     private readonly Action _close;
 
@@ -104,7 +105,7 @@
         {
             // There is no equality guard, so every assignment raises both notifications.
             _minimumSize = value;
-            OnPropertyChanged("MinimumSize", "MinimumSizeText");
+            OnPropertyChanged("MinimumSize", "MinimumSizeText", "CanReset");
             var min = value?.DisplayValue;
             var max = MaximumSize?.DisplayValue;
             // Lifted comparison on double?; the event fires only when both values exist and the
@@ -127,7 +128,7 @@
         set
         {
             _maximumSize = value;
-            OnPropertyChanged("MaximumSize", "MaximumSizeText");
+            OnPropertyChanged("MaximumSize", "MaximumSizeText", "CanReset");
             var min = MinimumSize?.DisplayValue;
             var max = value?.DisplayValue;
             // Mirror case: lowering the maximum below the current minimum raises
@@ -158,18 +159,51 @@
             if (_selectedSortOrder != value)
             {
                 _selectedSortOrder = value;
-                OnPropertyChanged("SelectedSortOrder");
+                OnPropertyChanged("SelectedSortOrder", "CanReset");
             }
         }
     }
 
+    /// <summary>
+    /// The first entry of SortOrders, used for the initial selection and by Reset.
+    /// </summary>
+    private DuplicatesSortOrder DefaultSortOrder => SortOrders[0].Order;
+
     public ICommand OkayCommand { get; }
 
     public ICommand CancelCommand { get; }
 
-    /// <summary>
-    /// Each event is named for the bound that now lies out of range. Its args carry the values just
-    /// set on the other slider.
+    public ITranslatable ResetButtonText { get; } = GetText.L._i("Reset");
+
+    public ICommand ResetCommand { get; }
+
+    /// <summary>
+    /// True while a size bound or the sort order differs from its default, so the view can disable
+    /// the reset button when there is nothing to reset.
+    /// </summary>
+    public bool CanReset
+    {
+        get
+        {
+            // Only the byte values count, not the instances. A minimum of 0 and a maximum of
+            // 1073741824 or more do not limit anything. A missing value compares as false, so it
+            // counts as something to reset.
+            var minimumIsDefault = MinimumSize?.DisplayValue <= MinimumSizeMinimumValue;
+            var maximumIsDefault = MaximumSize?.DisplayValue >= MaximumSizeMaximumValue;
+            var sortOrderIsDefault = SelectedSortOrder == DefaultSortOrder;
+            return !(minimumIsDefault && maximumIsDefault && sortOrderIsDefault);
+        }
+    }
+
+    /// <summary>
+    /// Raised once after Reset has restored every value, so a listener can move both sliders to
+    /// MinimumSize and MaximumSize.
+    /// </summary>
+    public event EventHandler SizesReset;
+
+    /// <summary>
+    /// Each of the two out-of-bounds events is named for the bound that now lies out of range. Its
+    /// args carry the values just set on the other slider.
     /// </summary>
     public event EventHandler<FilterSizeOutOfBoundsEventArgs> MinimumOutOfBounds;
 
@@ -195,9 +229,10 @@
         {
             SortOrders.Add(new DuplicatesSortOrderWrapper(order));
         }
-        SelectedSortOrder = SortOrders[0].Order;
+        SelectedSortOrder = DefaultSortOrder;
         OkayCommand = new RelayCommand(Apply);
         CancelCommand = new RelayCommand(Cancel);
+        ResetCommand = new RelayCommand(Reset);
         MinimumValueUpdatedCommand = new RelayCommand(UpdateMinimumSize);
         MaximumValueUpdatedCommand = new RelayCommand(UpdateMaximumSize);
         GetText.L.LocaleChanged += delegate
@@ -206,10 +241,46 @@
         };
     }
 
+    /// <summary>
+    /// Each call builds a new instance, so a dialog never shares its starting values.
+    /// </summary>
+    private static ExponentialSliderValues CreateDefaultMinimumSize()
+    {
+        return new ExponentialSliderValues(0.0, 0.0);
+    }
+
+    /// <summary>
+    /// The second argument is 1073741824, the same 1 GiB threshold at which MaximumSizeText reports
+    /// "Not Limited".
+    /// </summary>
+    private static ExponentialSliderValues CreateDefaultMaximumSize()
+    {
+        return new ExponentialSliderValues(1.0, 1073741824.0);
+    }
+
+    /// <summary>
+    /// Restores the starting choices in the dialog only. The page keeps its current filter until
+    /// Apply runs.
+    /// </summary>
+    private void Reset(object parameter = null)
+    {
+        // The defaults are the two ends of the range, so neither assignment crosses the other
+        // bound and no out-of-bounds event is raised.
+        MinimumSize = CreateDefaultMinimumSize();
+        MaximumSize = CreateDefaultMaximumSize();
+        SelectedSortOrder = DefaultSortOrder;
+        OnSizesReset();
+    }
+
+    protected virtual void OnSizesReset()
+    {
+        SizesReset?.Invoke(this, EventArgs.Empty);
+    }
+
     private void InitText()
     {
         // The computed size texts are included, so they rebuild in the new locale.
-        OnPropertyChanged("Title", "ButtonText", "SortByLabel", "CancelButtonText", "MinimumSizeText", "MinimumSizeLabel", "MaximumSizeText", "MaximumSizeLabel");
+        OnPropertyChanged("Title", "ButtonText", "SortByLabel", "CancelButtonText", "ResetButtonText", "MinimumSizeText", "MinimumSizeLabel", "MaximumSizeText", "MaximumSizeLabel");
         SortOrders.ForEach(delegate (DuplicatesSortOrderWrapper p)
         {
             p.InvalidateLocale();
